The page template buttons always sit at the left edge of the selection panel. When the panel is much wider than its buttons, the row huddles on the left and the rest stays empty, and a host form has no way to change that. Let a form choose, in the designer or in code, whether the row sits at the left, in the middle or at the right, and keep that placement correct as the panel is resized. Left stays the default and must look as it does today. A row too wide for the panel must still begin at the left padding.

The horizontal position of every button comes from one running value in recreateControls. It starts at Dimensions.GlobalPaddingX, grows by ItemDistanceX before each button except the first, and grows by the width of each button once that button is added. addButton receives the value as xPos and assigns it to Left. Nothing in that calculation looks at how wide the panel is.

Some concrete values show the effect. With GlobalPaddingX 8, ItemDistanceX 4 and three buttons 60 wide, the Left values are 8, 72 and 136, and the row ends at 196. In a client area 400 wide that leaves 204 pixels empty on the right against 8 on the left. In a client area 200 wide the very same positions look balanced. The layout is only right for panels that happen to fit their content.

A host could try to shift the buttons itself after they are created, but it would have to repeat the spacing rule and do it again after every rebuild and every resize. The panel already owns both the spacing and the creation of the buttons, so the choice of where the row sits belongs here as well.

I want a property for it, ButtonAlignment, typed as the HorizontalAlignment enumeration from Windows Forms. That type has exactly the three values I need, and the namespace is already in use because the class derives from Panel. An enumeration of my own would say the same thing with more code. The property carries a DefaultValue of Left, so the designer has no reason to write it out for a form that never touches it.

Another way would be to work with anchors. The buttons already have Anchor set to AnchorStyles.Left, and switching them to Right would make them follow the right edge. That does nothing for the first placement, though, and it gives no clean answer for the middle or for a panel narrower than the row. Calculating the positions from the current width covers all three cases with one rule, so the anchor stays as it is.

The calculation needs the width of the whole row before the first button can be placed, and the present loop only knows that width once it has finished. I therefore take placement out of the creation loop. recreateControls creates the buttons in element order with their tab order and index, then calls positionButtons once at the end. addButton loses its xPos parameter, and since nobody needs the button back any more, it returns nothing.

positionButtons starts at GlobalPaddingX as today. It takes the client width, subtracts the padding on both sides and the row width, and what remains is the free space. Center adds half of it to the start, Right adds all of it, Left adds nothing. With the values above the row is 188 wide, three times 60 plus two gaps of 4. In a client area of 400 the free space is 400 minus 16 minus 188, which is 196. Center gives 106, 170 and 234, with the last button ending at 294, so 106 pixels remain on either side. Right gives 204, 268 and 332, ending at 392, which is the padding of 8 away from the edge.

Free space can also be zero or negative. In a client area 150 wide the same row gives 150 minus 16 minus 188, which is minus 54. Without a check, Center would start at minus 19 and Right at minus 46, and the first button would be cut off with no obvious way to reach it. So the shift only applies when the free space is above zero. Otherwise the row starts at 8 for every alignment, and only its end is clipped, as happens now.

The placement has to follow the width, because a docked panel may well get its final size after its buttons exist. I override OnResize, let the base class run first so that its own layout is finished, and then place the buttons again. Each pass starts from the padding and never from the previous Left values, so repeated resizing cannot add up to a drift. A panel that shrinks below the row width and grows back ends up centered again.

For Left the override does nothing beyond the base call. The positions do not depend on the width in that case, so there is nothing to recompute, and existing forms keep the resize behavior they have. It also means that buttons which changed their own width after creation, should that ever happen, are not suddenly rearranged on forms that never asked for an alignment. The explicit move back to Left goes through the property setter, which does reposition the row.

The setter returns early when the value is unchanged and otherwise stores it and places the buttons immediately. Setting it before any elements have been supplied is harmless: there are no buttons to walk over, and the stored value is used when they are created. Setting it later moves the existing buttons and does not recreate them, so Checked is left alone, and no assignment to SelectedIndex happens on that path.

For the default the visible outcome should be identical. The start value, the gap and the use of each button's own width are all the same as before. One ordering detail differs: widths are read after all buttons have been added and not straight after each one. That matters only if adding a later button changed the width of an earlier one, which is probably not the case, since they are independent children of the panel. PageTemplateButton reads colors, font and other dimensions from its owner, and the Dimensions property it goes through is not involved here.

Both helper loops pick out PageTemplateButton children and ignore anything else in Controls, so a foreign child control neither widens the row nor gets moved. The gap is counted between buttons only, never in front of the first or behind the last; otherwise Center would be off by half a gap and Right by a whole one. The odd pixel that integer division leaves over in Center goes to the right side, which nobody will notice.

A test should use dimensions with known padding and gap, and pin four things. Left gives the same positions as now and keeps them through a resize. Center and Right give the expected positions both when set before the elements arrive and when set afterwards. Widening the panel moves the row for those two. A panel narrower than the row starts it at the padding for all three values. It is also worth checking that changing the alignment does not raise SelectedIndexChanged. The comments need attention too: the placement example moves to the method that now does the placing, and the summary at the top gains a sentence about the alignment.

@@ -4,7 +4,9 @@
  * using the shared skin dimensions, then sets SelectedIndex. Setting SelectedIndex checks the
  * matching button and raises SelectedIndexChanged. A user click comes back through
  * button_CheckedChanged into the same setter. Height, size limits and back color are pinned to the
- * dimensions object, so their setters ignore the value passed in.
+ * dimensions object, so their setters ignore the value passed in. ButtonAlignment decides whether
+ * the row sits at the left, in the middle or at the right of the panel; any alignment other than
+ * Left is applied again whenever the panel is resized.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
         /// assignment.
         /// </summary>
         private Int32 _selectedIndex = -1;
+        /// <summary>
+        /// Where the row of buttons sits when the panel is wider than the row.
+        /// </summary>
+        private HorizontalAlignment _buttonAlignment = HorizontalAlignment.Left;
 
         #endregion
 
@@ -158,6 +164,18 @@
             {
                 base.BackColor = Dimensions.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Left-aligned positions do not depend on the width, so only the other alignments need
+        /// the buttons to be placed again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (_buttonAlignment != HorizontalAlignment.Left)
+                positionButtons();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -213,6 +231,29 @@
         #region Control properties
 
         /// <summary>
+        /// Moves the existing buttons at once; the selection is not touched. A row that is wider
+        /// than the panel starts at the left padding, whatever the alignment.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal position of the row of buttons inside the panel.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ButtonAlignment
+        {
+            get
+            {
+                return _buttonAlignment;
+            }
+            set
+            {
+                if (_buttonAlignment == value)
+                    return;
+
+                _buttonAlignment = value;
+                positionButtons();
+            }
+        }
+
+        /// <summary>
         /// The setter raises the event on every assignment, even when the value is unchanged.
         /// _selectedIndex is written before updateSelectedState. The Checked changes that
         /// updateSelectedState makes re-enter button_CheckedChanged, which then sees index ==
@@ -246,39 +287,30 @@
         #region Helper methods
 
         /// <summary>
-        /// Buttons are placed left to right. For example, with GlobalPaddingX 8, ItemDistanceX 4
-        /// and buttons 60 wide, the Left values are 8, 72 and 136. TabIndex runs from 1 while the
-        /// index runs from 0.
+        /// Creates the buttons in element order; positionButtons then sets their Left values.
+        /// TabIndex runs from 1 while the index runs from 0.
         /// </summary>
         private void recreateControls()
         {
             Controls.Clear();
 
-            Int32 actX = Dimensions.GlobalPaddingX;
             Int32 tabIndex = 0;
             Int32 index = 0;
 
             foreach (PageTemplateElement pte in _elements)
             {
                 tabIndex++;
-
-                if (index > 0)
-                    actX += Dimensions.ItemDistanceX;
-
-                var ctrl = addButton(tabIndex, index, actX, pte);
-                // The width is whatever PageTemplateButton gives itself; this method never sets
-                // it.
-                actX += ctrl.Width;
-
+                addButton(tabIndex, index, pte);
                 index++;
             }
-        }
-
-        private Control addButton(int tabIndex, int index, int xPos, PageTemplateElement element)
+
+            positionButtons();
+        }
+
+        private void addButton(int tabIndex, int index, PageTemplateElement element)
         {
             var newButton = new PageTemplateButton(element, this);
 
-            newButton.Left = xPos;
             // Centers the button vertically. For example, GlobalHeight 40 and SelectedHeight 30
             // give Top 5.
             newButton.Top = (Dimensions.GlobalHeight - Dimensions.SelectedHeight) / 2;
@@ -299,8 +331,6 @@
             newButton.CheckedChanged += new EventHandler(button_CheckedChanged);
 
             this.Controls.Add(newButton);
-
-            return newButton;
         }
 
         private void button_CheckedChanged(object sender, EventArgs e)
@@ -379,6 +409,62 @@
         #region Update state and appearance
 
         /// <summary>
+        /// Places the buttons left to right. For example, with GlobalPaddingX 8, ItemDistanceX 4
+        /// and three buttons 60 wide in a client area 400 wide, the Left values are 8, 72 and 136
+        /// for Left, 106, 170 and 234 for Center, and 204, 268 and 332 for Right.
+        /// </summary>
+        private void positionButtons()
+        {
+            Int32 actX = Dimensions.GlobalPaddingX;
+            Int32 freeWidth = ClientSize.Width - 2 * Dimensions.GlobalPaddingX - calculateRowWidth();
+
+            // Without free space the row stays at the left padding, so that the first button is
+            // never cut off.
+            if (freeWidth > 0)
+            {
+                if (_buttonAlignment == HorizontalAlignment.Center)
+                    actX += freeWidth / 2;
+                else if (_buttonAlignment == HorizontalAlignment.Right)
+                    actX += freeWidth;
+            }
+
+            foreach (Control ctrl in this.Controls)
+            {
+                var b = ctrl as PageTemplateButton;
+                if (b != null)
+                {
+                    b.Left = actX;
+                    actX += b.Width + Dimensions.ItemDistanceX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the button widths and the gaps between them, without the outer padding. The widths
+        /// are whatever PageTemplateButton gives itself; this class never sets them.
+        /// </summary>
+        private Int32 calculateRowWidth()
+        {
+            Int32 width = 0;
+            Int32 count = 0;
+
+            foreach (Control ctrl in this.Controls)
+            {
+                var b = ctrl as PageTemplateButton;
+                if (b != null)
+                {
+                    if (count > 0)
+                        width += Dimensions.ItemDistanceX;
+
+                    width += b.Width;
+                    count++;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Counts only PageTemplateButton children, in Controls order. This lines up with _elements
         /// because addButton adds buttons in element order. A selected index outside the range
         /// unchecks every button.
